When adding DLSS files from a chosen folder fails partway, the loader shows two dialogs that contradict each other. First comes a generic "Could not copy the DLSS files" error that does not say which file or step failed. Then the usual summary follows, which can claim "No DLSS files were found in that folder" even though the search itself failed or the dlss folder could not be created. A failed run should give one clear message. It should say what the loader was doing when it stopped and how many files were already copied, so the user can fix the right thing.

In AddDlssClick the whole copy runs inside one try. The steps are creating the dlss folder, then, for each of the nine names, searching the picked folder recursively with Directory.GetFiles, then either InstallDlssLibrary or File.Copy. The catch shows "Could not copy the DLSS files: " plus the exception text. After that, refreshDlss runs and a second dialog appears: "No DLSS files were found in that folder." when copied is 0, otherwise "Copied N DLSS file(s)". The existing comment admits the loop stops at the exception and the summary only counts what came before. Nothing suppresses that summary on failure, and nothing tells the user which step broke.

That leads to misleading output. Say Directory.CreateDirectory(dlssDir) throws because the folder is not writable. The user sees "Could not copy the DLSS files: <access message>" and then "No DLSS files were found in that folder." The second statement is false, because no search ever ran. The same happens when the user picks a large folder such as a drive root and the recursive GetFiles hits a subfolder it may not enter. The exception text probably names that subfolder, not the DLSS file being looked for, and the second dialog again says nothing was found. If the failure comes while copying the third file, the user gets the error and then "Copied 2 DLSS file(s) into the dlss folder.", which reads like success.

I want one dialog per run. When something throws, that dialog should name the step and the path involved and then say how many files were already in place. I will keep a short description of the current step in a local string. It starts as creating the dlss folder with dlssDir appended. Before each search it becomes searching the picked path for that name. Before each copy it becomes copying, or for nvngx_dlss.dll installing, the found path into the dlss folder. The catch no longer shows a dialog. It builds a failure message of "Could not " plus the step plus the exception text. After refreshDlss, a non-null failure shows that message with either "No DLSS files were copied." or "N DLSS file(s) were copied before this." and returns. The success summary keeps its present wording.

I considered catching per file and carrying on after a failure. That changes behaviour beyond error reporting. A half-installed Streamline set, where one file failed but later ones copied, is harder to reason about than a clean stop. Stopping at the first failure and saying exactly where is the smaller and more honest change. I also considered keeping the dialog inside the catch and only skipping the summary. Building the message and showing it after refreshDlss means the status line under the buttons already reflects the files that did land when the user reads the error.

Take the unwritable dlss folder case. Today it gives two dialogs, the exception text and then "No DLSS files were found in that folder." With the change there is one dialog: "Could not create the dlss folder (<dlssDir>): <exception text>" followed by a blank line and "No DLSS files were copied." In the second case, nvngx_dlss.dll and nvngx_dlssg.dll copy fine and then File.Copy of sl.interposer.dll throws. Today that gives the generic error followed by "Copied 2 DLSS file(s) into the dlss folder." With the change it gives "Could not copy <found path> into the dlss folder: <exception text>" and then "2 DLSS file(s) were copied before this."

Edge cases are few. A name with no match still continues without touching copied or failing. The step string for that name is simply overwritten by the next search. A run where every step succeeds never sets failure, so the old summary dialog, including the "No DLSS files were found" wording for an empty folder, shows exactly as before. The game-running check and the cancelled picker return before any of this and stay as they are. The comment next to copied++ describes the old summary behaviour, so it needs rewording to say the failure message names the step and the count.

A test should pin three things. An empty picked folder still gives the "No DLSS files were found" text. A folder whose dlss target cannot be created gives a single message naming the dlss folder and "No DLSS files were copied." A failure after some successful copies reports the copied count rather than a success summary. Since the handler uses modal MessageBox calls, testing probably needs the message text captured. Otherwise the message building should be checked by exercising the same paths through the test launcher window.

@@ -354,6 +354,9 @@
                     string[] names = { "nvngx_dlss.dll", "nvngx_dlssg.dll", "sl.interposer.dll", "sl.common.dll",
                         "sl.dlss.dll", "sl.dlss_g.dll", "sl.reflex.dll", "sl.pcl.dll", "NvLowLatencyVk.dll" };
                     int copied = 0;
+                    // Describes the step in progress, so a failure can say where the run stopped.
+                    string step = "create the dlss folder (" + dlssDir + ")";
+                    string failure = null;
                     try
                     {
                         Directory.CreateDirectory(dlssDir);
@@ -362,20 +365,30 @@
                             // Searches the picked folder and all its subfolders and takes the
                             // first match for each name. A name with no match is skipped, not
                             // treated as an error.
+                            step = "search " + picker.SelectedPath + " for " + name;
                             string[] found = Directory.GetFiles(picker.SelectedPath, name, SearchOption.AllDirectories);
                             if (found.Length == 0) continue;
+                            step = (name == "nvngx_dlss.dll" ? "install " : "copy ") + found[0] + " into the dlss folder";
                             if (name == "nvngx_dlss.dll") InstallDlssLibrary(found[0], dlssDir);
                             else File.Copy(found[0], Path.Combine(dlssDir, name), true);
-                            // copied counts names installed. After an exception the loop stops, so
-                            // the summary below reports only the files copied before the failure.
+                            // copied counts names installed. After an exception the loop stops, and
+                            // the failure message names the step and how many files came before it.
                             copied++;
                         }
                     }
                     catch (Exception exception)
                     {
-                        MessageBox.Show(form, "Could not copy the DLSS files: " + exception.Message);
+                        failure = "Could not " + step + ": " + exception.Message;
                     }
                     refreshDlss();
+                    if (failure != null)
+                    {
+                        // A failed run gets this one dialog only. The summary below would claim that
+                        // nothing was found even when the search itself failed.
+                        MessageBox.Show(form, failure + "\n\n" + (copied == 0 ? "No DLSS files were copied."
+                            : copied + " DLSS file(s) were copied before this."));
+                        return;
+                    }
                     MessageBox.Show(form, copied == 0 ? "No DLSS files were found in that folder."
                         : "Copied " + copied + " DLSS file(s) into the dlss folder.");
                 }
